A skill row in the summon creature info list can keep traces of the skill it showed before. When the row is given a skill id with no matching data, its labels and icon image switch to the placeholder, but the gray icon tint, the NEW mark and a height stretched by a long description are left as they were. An empty row should look the same whatever it held earlier. Please rework how the row is drawn so that every drawn state sets all of its parts, and make the locked and unlocked cases easier to follow. Texts for known skills must not change.

The row has two ways to finish drawing. If the skill data is found, it fills the labels, sets the icon, updates the NEW mark, picks a description, tints the icon and then calls UpdateListLength. If the data is missing, it blanks three labels, puts a placeholder string in the description, sets the NONE icon and returns true. The second way touches fewer parts than the first, and that difference is the whole problem.

Three things are skipped on the missing-data way: the icon colour, the NEW mark and the row height. The comment above the check even says that the height is not recalculated. On a row that has just been created this is probably harmless, because the prefab's own values are still in place. On a row that has already drawn another skill, whatever that skill left behind stays on screen.

I take it that such redraws happen. The class extends a dynamic list item and fetches its skill by index inside updateItem, which suggests that one object is filled again as the list moves or its data changes. I still have to check how the base class recycles rows, but the method should hold up under a second call in any case, since nothing in it limits it to one.

Take a row that shows a locked skill with a five-line description. The header says the row grows by one line height for each line beyond three, so this one is two line heights taller than the base, and its icon is gray. Suppose it is also marked NEW. If the next update finds no skill data, the present lines blank the name, cost and turns and set the placeholder text and NONE image, yet the row stays two line heights too tall, the tint stays gray and the mark stays lit. With the new lines the tint goes back to white, the mark goes off, and the height follows the placeholder text, so a placeholder of three lines or fewer brings the row back to its base height.

The simplest repair would be three more statements in the missing-data branch. That would work today, but it leaves updateItem as a long method in which the empty case is one more block of label assignments among many. I prefer to give the empty row its own method, DrawEmptySkill, which sets every part the known-skill way sets. The rule is then easy to check by reading one short body, and the file header can state it.

Another option is to reset everything at the top of updateItem, before any data is looked up. I decide against that. The method returns false when there is no creature data, and at present nothing is drawn in that case, so an early reset would change what a failed update leaves behind. It would also set the labels and the height twice on every normal draw.

White is the right tint for the empty row because it is the colour an unlocked skill uses, meaning the image as it is. Gray stands for a locked skill, and an unknown id is neither locked nor unlocked. It may be that the NONE image shows nothing at all, in which case the tint is probably invisible. Setting it still costs nothing and keeps the row free of leftovers if NONE does have a visible picture.

For the NEW mark I turn it off through the row's own SetNewIcon and do not ask the parent list. The known-skill way uses the value returned by parentList.SetNewIcon(index), and its name hints that it may do more than answer a question. The missing-data way does not call it today, and I keep it that way, so whatever the list records about new skills is probably not disturbed by an empty row.

The height has to come last in DrawEmptySkill. UpdateListLength works from the description label, so the placeholder must already be in it. I reuse that method instead of writing the base height directly. If the placeholder string is ever longer than three lines, for instance in another language, the row then grows for it just as it does for a real description.

The other half of the work is the lock decision. The present code tests whether the skill id is nonzero and whether the level has reached release_lv in the outer condition, then repeats both tests in different combinations across three inner branches. GetLv is called in nearly all of them. Two named booleans, hasSkill and reachedLv, carry the same information, and the level is read once into lv. The unlocked branch is then simply both being true.

The locked text moves to CreateLockedInfoText, which keeps the same string table entries and arguments. With id 0, level 10 and release level 30, both conditions fail, and the text is entry 4, 3 with the missing content, the level 30 and the explanation, before and after. With id 0 and level 30, only the skill is missing, so it is entry 4, 2. With id 7 and level 10, only the level is short, so it is entry 4, 0. With id 7 and level 30, the comparison is greater than or equal, so the skill counts as unlocked.

The order of tests in the new method looks different but covers the same cases. It is only called when at least one condition fails. So if hasSkill is true, the level must be what is short. If hasSkill is false and reachedLv is true, only the skill is missing. Whatever remains is both. The last return therefore needs no test, and the compiler can see that every way through yields a string, where the old chain relied on a comment to say that it was complete. The explanation for a locked skill is still built at release_lv, and the one for an unlocked skill at the creature's own level.

I considered an enum for the lock states, but two booleans describe the four combinations exactly and the names read well at the point of use. An enum would add a type and a mapping step without making any case clearer. Nothing public changes: both new methods are private, the return value of updateItem is as before in each case, and the serialized references are left alone, so prefabs should need no work. What a user can notice is confined to rows without skill data.

A test should draw one row twice. First it shows a locked, NEW skill with a description longer than three lines, then an id with no data, and it checks that the tint is white, the mark is inactive and both the frame and the list size match a row that was empty from the start. Going back to the first skill should restore the gray tint and the extra height. A second set should cover the four combinations of owned and level reached, including a level exactly equal to release_lv, and compare the texts with the string table entries above.

@@ -3,7 +3,8 @@
  * cost, charge turns and icon. Its description depends on whether the skill is unlocked, meaning
  * the creature's skill id is nonzero and its level has reached release_lv. After the text is set,
  * the row grows its frame and list size by one line height for each line beyond three. Level comes
- * from the parent list's buddyInfo, or from the scene's.
+ * from the parent list's buddyInfo, or from the scene's. Every path that draws the row sets all of
+ * its parts (labels, icon, icon color, NEW mark and height), so nothing stays from an earlier skill.
  */
 using System;
 using UnityEngine;
@@ -87,14 +88,10 @@
 				// プレイヤーが持っているスキル情報を取得
 				SkillCsvData skillData	= TSingleton<SkillDataContainer>.instance.getPlayerSkillCsvData(buddySkillCsvData.skillid);
 				// For an unknown skill id, the row shows placeholder text and a NONE icon and
-				// returns true. The row height is not recalculated in this case.
+				// returns true. The icon color, NEW mark and row height are reset as well.
 				if(skillData == null){
 					// 存在しないidが来たので空データを表示
-					skillNameLbl.text			= string.Empty;
-					skillInfoLbl.text			= StrTable.getString(StrTable.MAIN_ID.CARD_INFO, 0, 0);
-					skillGaugeCostLbl.text		= string.Empty;
-					skillTurnLbl.text			= string.Empty;
-					skillIconImage.setImage(BURST_SKILL_GENRE.NONE);
+					DrawEmptySkill();
 
 					return true;
 				}
@@ -113,38 +110,19 @@
 				// NEWアイコンの更新
 				newIcon.SetActive(parentList.SetNewIcon(index));
 
+				// スキルの解禁条件の確認
+				int lv				= GetLv();
+				bool hasSkill		= buddyData.skill_id.skills[index].skillid != 0;
+				bool reachedLv		= lv >= buddySkillCsvData.release_lv;
+
 				// スキルの強化等のテキストの設定
-				if(buddyData.skill_id.skills[index].skillid != 0 && GetLv() >= buddySkillCsvData.release_lv){
+				if(hasSkill && reachedLv){
 					// スキル解禁済み
-					skillInfoLbl.text			= TSingleton<global::battle.BattlePluginMgr>.instance.GetSkillInfo2Explan(skillData.explan, skillData, GetLv());
+					skillInfoLbl.text			= TSingleton<global::battle.BattlePluginMgr>.instance.GetSkillInfo2Explan(skillData.explan, skillData, lv);
 					skillIconImage.setColor(Color.white);
 				}else{
 					// スキルロック中orスキル強化済み
-
-					// 強化で変わった内容の取得
-					string missingStr	= TSingleton<BuddyDataContainer>.instance.GetMissingLimit(buddyData, index);
-
-					// スキルの説明部分の取得
-					string skillExplan	= TSingleton<global::battle.BattlePluginMgr>.instance.GetSkillInfo2Explan(skillData.explan, skillData, buddySkillCsvData.release_lv);
-
-					// The three branches cover every locked case. If both conditions are unmet,
-					// the text holds missingStr and the unlock level. If only the skill id is
-					// missing, the text holds missingStr. If only the level is too low, the text
-					// holds the unlock level.
-					if(buddyData.skill_id.skills[index].skillid == 0 && GetLv() < buddySkillCsvData.release_lv){
-						// レベルも強化前も満たてない場合は、強化前データのみで解禁レベルを表示させる
-						skillInfoLbl.text	= 
-							StrTable.format(StrTable.MAIN_ID.CARD_FUSION, 4, 3, missingStr, buddySkillCsvData.release_lv, skillExplan);
-					}else if(buddyData.skill_id.skills[index].skillid == 0){
-						// 強化前データのみの表示
-						skillInfoLbl.text	= 
-							StrTable.format(StrTable.MAIN_ID.CARD_FUSION, 4, 2, missingStr, skillExplan);
-					}else if(GetLv() < buddySkillCsvData.release_lv){
-						// レベルを満たしてない場合は、強化内情と解禁レベルを表示させる
-						skillInfoLbl.text	= 
-							StrTable.format(StrTable.MAIN_ID.CARD_FUSION, 4, 0, buddySkillCsvData.release_lv, skillExplan);
-					}
-
+					skillInfoLbl.text			= CreateLockedInfoText(buddyData, buddySkillCsvData, skillData, hasSkill, reachedLv);
 					// Every locked state draws the icon in gray.
 					skillIconImage.setColor(Color.gray);
 				}
@@ -153,6 +131,23 @@
 				UpdateListLength();
 
 				return true;
+			}
+
+			/// <summary>
+			/// 空データの表示
+			/// </summary>
+			private void DrawEmptySkill()
+			{
+				skillNameLbl.text			= string.Empty;
+				skillInfoLbl.text			= StrTable.getString(StrTable.MAIN_ID.CARD_INFO, 0, 0);
+				skillGaugeCostLbl.text		= string.Empty;
+				skillTurnLbl.text			= string.Empty;
+				skillIconImage.setImage(BURST_SKILL_GENRE.NONE);
+				skillIconImage.setColor(Color.white);
+				SetNewIcon(false);
+
+				// The height follows the placeholder text, so it must be updated after the label.
+				UpdateListLength();
 			}
 
 			/// <summary>
@@ -202,6 +197,35 @@
 			}
 
 			/// <summary>
+			/// 未解禁スキルの説明文の作成
+			/// Called only when at least one of hasSkill and reachedLv is false.
+			/// </summary>
+			/// <param name="hasSkill">スキルidを持っているか</param>
+			/// <param name="reachedLv">解禁レベルに達しているか</param>
+			/// <returns>説明文</returns>
+			private string CreateLockedInfoText(BuddyCsvData buddyData, BuddyCsvData.SKILL buddySkillCsvData, SkillCsvData skillData, bool hasSkill, bool reachedLv)
+			{
+				// 強化で変わった内容の取得
+				string missingStr	= TSingleton<BuddyDataContainer>.instance.GetMissingLimit(buddyData, index);
+
+				// スキルの説明部分の取得
+				string skillExplan	= TSingleton<global::battle.BattlePluginMgr>.instance.GetSkillInfo2Explan(skillData.explan, skillData, buddySkillCsvData.release_lv);
+
+				if(hasSkill){
+					// レベルを満たしてない場合は、強化内情と解禁レベルを表示させる
+					return StrTable.format(StrTable.MAIN_ID.CARD_FUSION, 4, 0, buddySkillCsvData.release_lv, skillExplan);
+				}
+
+				if(reachedLv){
+					// 強化前データのみの表示
+					return StrTable.format(StrTable.MAIN_ID.CARD_FUSION, 4, 2, missingStr, skillExplan);
+				}
+
+				// レベルも強化前も満たしてない場合は、強化前データと解禁レベルを表示させる
+				return StrTable.format(StrTable.MAIN_ID.CARD_FUSION, 4, 3, missingStr, buddySkillCsvData.release_lv, skillExplan);
+			}
+
+			/// <summary>
 			/// 召喚獣レベルの取得
 			/// </summary>
 			/// <returns>召喚獣レベル</returns>
